Re-stacking soil layers closes a gap by sliding every deeper layer upwards, so one missing interval in a borehole log changes the depth of everything below it and makes the column shorter. Layers logged at 0–2 and 3–5 end at 4 instead of 5. Callers should be able to ask for a gapless column from zero that leaves the logged bottom depths where they are, with the layer below a gap taking up the missing interval. The 0.10 minimum thickness must still hold, and callers that do not ask for this must get exactly today's result.

NormalizeContinuous treats a layer as a thickness and nothing else. It sorts by TopElevation, takes the difference between bottom and top with a floor of 0.10, puts the first layer at zero and then piles the thicknesses on top of each other. The result is always gapless, but the only thing that survives from the log is how thick each layer was. Where its boundaries were is thrown away as soon as there is a gap, an overlap or a first layer that does not start at zero.

Take layers at 0–2, 3–5 and 5–9. The thicknesses are 2, 2 and 4, so today they come out as 0–2, 2–4 and 4–8. The last two were logged next to each other and correctly, yet both move up by one because of a gap above them, and the column ends at 8 rather than 9. Other depth-based data for the borehole, such as groundwater or field test depths, probably does not move along with them, so a reading can end up against the wrong soil. With bottoms kept, the same input gives 0–2, 2–5 and 5–9.

I do not want to change what happens by default. Several forms call this method with just the list, and some of them may well rely on the sliding, for instance after a layer has been removed or resized on purpose. An optional boolean on NormalizeContinuous, false unless given, keeps those calls compiling and giving the same numbers. A second public method would repeat the sorting, the stacking and the refill of the caller's list for the sake of two differing expressions.

There are two natural ways to fill a gap: extend the layer above downwards, or the layer below upwards. Extending the upper one means taking each bottom from the next layer's top, which goes wrong when a layer lies inside another: 0–10 with 2–3 would become 0–2 and 2–3, and most of the logged depth would vanish. Keeping bottoms avoids that and fits the existing stacking, where every top is already the previous bottom. It also suits the first layer, whose top is already forced to zero: a log starting at 1–3 becomes 0–3 instead of today's 0–2.

So the only thing in the stacking that really differs between the modes is how a layer's bottom follows from its top. I put that into a small private helper, StackedBottom. By default it returns top plus thickness, as now. When bottoms are kept it returns the logged bottom, but never less than top plus the minimum thickness. Since the 0.10 floor is now needed in two places, it becomes a named constant so the two modes cannot drift apart. The logged bottoms are copied into a list before any layer is modified, the same way the thicknesses are already collected up front.

Overlaps need a look as well. Layers at 0–3 and 2–5 become 0–3 and 3–6 today; with bottoms kept they become 0–3 and 3–5, so the overlap goes to the upper layer. A layer wholly inside another cannot keep its bottom: 0–10 and 2–3 give 0–10 and 10–10.10. That is the floor doing its job, and I prefer a visible sliver to dropping a layer silently. A very thin layer behaves well: 0–2, 2–2.05 and 2.05–4 give 0–2, 2–2.10 and 2.10–4, so the next layer absorbs the extra 0.05 and the end depth holds.

Ties in the sort need a second key only in the new mode. OrderBy is stable, so layers sharing a top keep their list order, and for plain thicknesses that is good enough. With bottoms kept, 0–5 listed before 0–2 would squeeze the second layer to 5–5.10, although 0–2 and 2–5 is clearly the better reading. I therefore add the bottom as a second sort key, but only when bottoms are kept, because applying it always could reorder layers for present callers.

The comments have to follow. The one about layers at 0–2 and 3–5 becoming 0–2 and 2–4 would describe only one of the two modes, and the file's opening description should mention that there is a choice. The signature also deserves a short explanation of the flag, including which layer takes the gap, since a caller cannot guess that from a boolean.

A test should first pin the default: 0–2, 3–5 and 5–9 with no second argument still gives 0–2, 2–4 and 4–8, and tied tops stay in list order. For the new mode I would check the same three layers, a first layer starting below zero depth, the overlap, the contained layer, the thin layer and the shared top. It is also worth asserting that the list ends up holding the same layer objects, since both modes alter them in place.

@@ -1,13 +1,16 @@
 /*
  * Classifies soil codes for consolidation, Cn and liquefaction checks, and re-stacks soil layers
- * into a gapless column that starts at zero. The three consolidation checks normalize the code by
- * removing hyphens, trimming and upper-casing it; the liquefaction check only trims and
- * upper-cases it.
+ * into a gapless column that starts at zero, either by sliding them together or by keeping their
+ * bottom depths. The three consolidation checks normalize the code by removing hyphens, trimming
+ * and upper-casing it; the liquefaction check only trims and upper-cases it.
  */
 namespace BrireVio.Models;
 
 public static class SoilLayerRules
 {
+    // Thinnest layer that NormalizeContinuous leaves in a column.
+    private const decimal MinimumThickness = 0.10m;
+
     public static bool SupportsConsolidation(string soilCode)
     {
         // Null becomes empty and matches nothing, and stripping hyphens makes "C-L" match "CL".
@@ -49,22 +52,30 @@
                  "SIL" or "SISA" or "CLSA";
     }
 
-    public static void NormalizeContinuous(IList<SoilLayer> layers)
+    // By default every layer keeps its thickness, and a gap or overlap moves all deeper layers.
+    // With keepBottoms every layer keeps its bottom depth instead: the layer below a gap is extended
+    // upwards to fill it, and the layer below an overlap is cut back. A bottom moves only where the
+    // layer would otherwise be thinner than MinimumThickness.
+    public static void NormalizeContinuous(IList<SoilLayer> layers, bool keepBottoms = false)
     {
         if (layers.Count == 0)
             return;
 
-        var ordered = layers.OrderBy(layer => layer.TopElevation).ToList();
+        var byTop = layers.OrderBy(layer => layer.TopElevation);
+        // When bottoms are kept, layers that share a top go shallowest bottom first, so 0–5 and 0–2
+        // become 0–2 and 2–5. Otherwise such layers stay in list order.
+        var ordered = (keepBottoms ? byTop.ThenBy(layer => layer.BottomElevation) : byTop).ToList();
         // Each thickness is at least 0.10, so a layer from 2.00 to 1.95 keeps a thickness of 0.10.
-        var thicknesses = ordered.Select(layer => Math.Max(0.10m, layer.BottomElevation - layer.TopElevation)).ToList();
+        var thicknesses = ordered.Select(layer => Math.Max(MinimumThickness, layer.BottomElevation - layer.TopElevation)).ToList();
+        var bottoms = ordered.Select(layer => layer.BottomElevation).ToList();
         // Each layer starts at the bottom of the previous one, so layers at 0–2 and 3–5 become 0–2
-        // and 2–4.
+        // and 2–4, or 0–2 and 2–5 when bottoms are kept.
         ordered[0].TopElevation = 0m;
-        ordered[0].BottomElevation = ordered[0].TopElevation + thicknesses[0];
+        ordered[0].BottomElevation = StackedBottom(ordered[0].TopElevation, thicknesses[0], bottoms[0], keepBottoms);
         for (int i = 1; i < ordered.Count; i++)
         {
             ordered[i].TopElevation = ordered[i - 1].BottomElevation;
-            ordered[i].BottomElevation = ordered[i].TopElevation + thicknesses[i];
+            ordered[i].BottomElevation = StackedBottom(ordered[i].TopElevation, thicknesses[i], bottoms[i], keepBottoms);
         }
 
         // The caller's list is refilled in sorted order, and the same layer objects are changed in
@@ -73,4 +84,14 @@
         foreach (var layer in ordered)
             layers.Add(layer);
     }
+
+    private static decimal StackedBottom(decimal top, decimal thickness, decimal loggedBottom, bool keepBottoms)
+    {
+        if (!keepBottoms)
+            return top + thickness;
+
+        // A layer that lies inside the previous one has no room left above its logged bottom, so it
+        // is pushed down to the minimum thickness.
+        return Math.Max(top + MinimumThickness, loggedBottom);
+    }
 }
